When the settings panel opens with a saved scale COM port that the system no longer reports, the port still shows as selected. The scale status only says to press Detectar, so nothing warns the user that the saved port is missing. The panel should say so when it opens.

LoadWindowsScalePorts builds the port list from a placeholder plus the ports reported by `_scaleService.GetAvailableWindowsPorts()`. When the saved port is not among them, it quietly appends it so the picker can still select it. LoadSettings then always shows the same neutral status, "Presiona Detectar para comprobar la balanza configurada." The result is that a port that has gone away looks exactly like a port that is present. The user only finds out after pressing Detectar or Conectar y probar. The information is already known at the moment the port is appended; it is just thrown away.

I will have LoadWindowsScalePorts return whether it had to append the saved port. LoadSettings will use that to pick its initial scale status. I prefer this to querying the service a second time in LoadSettings, which would enumerate ports twice and could disagree with the list actually shown. I also prefer it to adding a field, since the answer matters only right after loading. The other caller, OnScaleConnectionTypeChanged, can ignore the return value and keep its own type-specific status message. It compiles unchanged.

The return value stays false in three cases: a blank or whitespace saved port (which selects the placeholder), a port that matches a reported one case-insensitively, and an empty port list when nothing is saved. For example, with COM3 available and a saved "com3", nothing is appended, so the status stays "Presiona Detectar…". With COM3 available and a saved "COM7", the list becomes [label, COM3, COM7], COM7 stays selected, and the status now reads "El puerto COM7 no aparece entre los puertos disponibles. Conecta la balanza o elige otro puerto y presiona Detectar." The colour is the non-success one.

GoBackAsync reloads through LoadSettings, so the warning reappears when edits are discarded. That is correct because the saved port is still missing. Nothing read by TryRead or SectionFingerprint changes, so saved values and change detection are unaffected. A test should load default settings and check the status is the neutral text. It should also load a port that is unlikely to exist, such as "COM99", and check ScaleStatusLabel names that port. The doc comment on LoadWindowsScalePorts needs a sentence about the return value.

@@ -71,7 +71,7 @@
         // The picker selection must exist before UpdateScaleConnectionVisibility, which reads the
         // picker and not the settings.
         SelectScaleConnectionType(settings.ScaleConnectionType);
-        LoadWindowsScalePorts(settings.WindowsScalePort, settings.ScaleConnectionType);
+        var savedPortMissing = LoadWindowsScalePorts(settings.WindowsScalePort, settings.ScaleConnectionType);
         LoadStoredBluetoothScaleChoice(settings);
         ScaleVendorIdEntry.Text = settings.ScaleVendorId.ToString();
         ScaleProductIdEntry.Text = settings.ScaleProductId.ToString();
@@ -81,7 +81,11 @@
         SelectPickerValue(ScaleParityPicker, settings.ScaleParity);
         IosPrinterUrlEntry.Text = settings.IosPrinterUrl;
         UpdateScaleConnectionVisibility();
-        ShowScaleStatus("Presiona Detectar para comprobar la balanza configurada.", false);
+        // Warns when the saved port had to be appended because the system no longer reports it.
+        ShowScaleStatus(savedPortMissing
+            ? $"El puerto {settings.WindowsScalePort} no aparece entre los puertos disponibles. Conecta la balanza o elige otro puerto y presiona Detectar."
+            : "Presiona Detectar para comprobar la balanza configurada.",
+            false);
         CurrentCompanyLabel.Text = string.IsNullOrEmpty(settings.AppUrl) ? "Configura la empresa para comenzar." : settings.AppUrl;
         IosSettingsButton.IsVisible = OperatingSystem.IsIOS();
         // Runs after every control is filled, so the baseline fingerprint matches the loaded
@@ -231,8 +235,9 @@
     /// Builds the list as placeholder, then ports reported by the service, then the saved port if
     /// it is missing. For example, with available COM3 and saved "com7" the list is [label, COM3,
     /// com7] and index 2 is selected. A saved "com3" matches COM3 case-insensitively instead.
-    /// </summary>
-    private void LoadWindowsScalePorts(string selectedPort, ScaleConnectionType connectionType)
+    /// Returns true only when the saved port was not reported by the service and was appended.
+    /// </summary>
+    private bool LoadWindowsScalePorts(string selectedPort, ScaleConnectionType connectionType)
     {
         var ports = new List<string>
         {
@@ -241,11 +246,13 @@
                 : AutomaticScalePortLabel
         };
         ports.AddRange(_scaleService.GetAvailableWindowsPorts());
+        var savedPortMissing = false;
 
         if (!string.IsNullOrWhiteSpace(selectedPort) &&
             !ports.Contains(selectedPort, StringComparer.OrdinalIgnoreCase))
         {
             ports.Add(selectedPort);
+            savedPortMissing = true;
         }
 
         WindowsScalePortPicker.ItemsSource = ports;
@@ -258,6 +265,8 @@
         {
             WindowsScalePortPicker.SelectedIndex = 0;
         }
+
+        return savedPortMissing;
     }
 
     private void SelectScaleConnectionType(ScaleConnectionType connectionType)
